Changes to the realtime profile list can fail badly. Moving a profile to a position outside the list throws, but the profile has already been dropped from the collection by then. Passing the same identifier several times when rearranging can lose a profile too.

The errors also say little: "Profile already exists" and "Profile not found" do not tell which profile is meant, and a bad position gives only the framework's general text.

A rejected move must leave the list as it was, and a repeated identifier should count once, at its first place. Error messages should identify the profile and, for a bad position, the allowed range. Exception types stay the same.

The worst case is in MoveProfile. It looks the profile up, calls RemoveAt(iIndex), and only then calls Insert with ToIndex. List<T>.Insert rejects a position that is negative or greater than the current count, and at that moment the count is already one lower. The caller gets an ArgumentOutOfRangeException, which looks like a refused request, yet the profile is gone from the collection.

Take a list of A, B, C and a call that moves A to position 3. Today RemoveAt(0) leaves B, C, then Insert(3, A) throws because the count is 2, and A is lost. If the position is checked first, the same call throws the same exception type while the list is still A, B, C. Position 2 works today and puts A last, so it has to stay legal. The allowed range for a move is therefore 0 to Count - 1, measured before the removal.

RearrangeProfileList uses the same remove-then-insert pair, with iInsIndex as the target. That index probably advances by one for each profile placed. With a list of A, B and the identifiers A, A, A, the first A goes to 0, the second moves A to 1, and the third removes A and tries to insert it at 2 into a list of one element. The insertion throws and A is missing afterwards. The method probably swallows that exception, which still has to be checked, but A is lost either way.

For this method I prefer skipping the repeat to throwing, because the request still has a sensible meaning: the first mention decides the order. The profiles already placed occupy the positions below iInsIndex, so requiring nCrtIx >= iInsIndex recognises a repeat without a separate set of seen identifiers. It also covers an identifier that is not found, since nCrtIx is then -1 and iInsIndex starts at 0. With distinct identifiers a profile not yet placed always sits at iInsIndex or later, so the resulting order does not change. One visible difference remains: A, A on the list A, B gives B, A today and will give A, B.

The messages are the other half. AddProfile and InsertProfile both throw "Profile already exists", although the check compares only the ID. Someone adding a profile called "Rover 2" whose ID belongs to a stored "Rover 1" cannot tell from that text what collides. The new message keeps the old words at the start and continues with the name and ID of the rejected profile and the name under which that ID is stored. "Profile not found" gets the requested ID in the same way. I keep plain Exception for these cases, because callers may catch or display it as it is. A caller that compares the whole text for equality would notice the longer messages, and that should be checked.

InsertProfile does not lose anything on a bad position, because Insert refuses before it changes the list. It still benefits from the same check, since the framework's text names neither the profile nor the range. Here Count itself is legal, because inserting at the end is an append, so the upper limit differs from the one for a move. That is why the shared check takes the last allowed position as an argument instead of reading the count itself. The duplicate check stays first, so a profile that is both a duplicate and badly placed still reports the duplicate. The ParamName of the exception becomes Index or ToIndex, matching the public parameters.

I could instead catch the failure in MoveProfile and put the profile back at iIndex. That needs a rollback path and a rethrow for something a comparison can decide beforehand, so checking first is simpler. Small private helpers keep the wording in one place for both methods that add profiles. No public signature changes, and GNSSMeasurementEngine, which constructs the manager with its settings path, is unaffected.

Tests should pin down that a move to -1 or to Count throws ArgumentOutOfRangeException and leaves order and count untouched, while a move to Count - 1 succeeds. InsertProfile should accept Count and refuse Count + 1. Rearranging A, B with A, A, A should keep both profiles in the order A, B. For the messages it is enough to check that they contain the ID and, for a duplicate, the stored name.

@@ -281,7 +281,9 @@
                 {
                     IRealtimeProfile Profile = SearchProfile(id, out nCrtIx);
                     
-                    if (nCrtIx >= 0 && Profile != null)
+                    //positions below iInsIndex are already arranged: an identifier given
+                    //repeatedly counts only once, unknown ones (index -1) are skipped
+                    if (nCrtIx >= iInsIndex && Profile != null)
                     {
                         m_lstProfiles.RemoveAt(nCrtIx);
                         m_lstProfiles.Insert(iInsIndex, Profile);
@@ -369,8 +371,7 @@
         /// <param name="Profile">A generic IRealtimeProfile object.</param>
         public void AddProfile(IRealtimeProfile Profile)
         {
-            if (QueryProfile(Profile.ID) != null)
-                throw new Exception("Profile already exists");
+            CheckIsNew(Profile);
                 
             m_lstProfiles.Add(Profile);
         }//AddProfile()
@@ -383,8 +384,8 @@
         /// <param name="Profile">A generic IRealtimeProfile object.</param>
         public void InsertProfile(int Index, IRealtimeProfile Profile)
         {
-            if (QueryProfile(Profile.ID) != null)
-                throw new Exception("Profile already exists");
+            CheckIsNew(Profile);
+            CheckPosition("Index", Index, m_lstProfiles.Count, Profile);
                 
             m_lstProfiles.Insert(Index, Profile);
                 
@@ -402,8 +403,10 @@
             IRealtimeProfile Profile = SearchProfile(ID, out iIndex);
             
             if (Profile == null)
-                throw new Exception("Profile not found");
-                
+                throw new Exception("Profile not found: " + ID.ToString("B"));
+                
+            //check before removing, otherwise a wrong position would lose the profile
+            CheckPosition("ToIndex", ToIndex, m_lstProfiles.Count - 1, Profile);
                 
             m_lstProfiles.RemoveAt(iIndex);
             m_lstProfiles.Insert(ToIndex, Profile);
@@ -547,6 +550,40 @@
         }//SearchProfile()
         
         
+        /// <summary>
+        /// Throws an exception if the profile identifier is already in the collection.
+        /// </summary>
+        private void CheckIsNew(IRealtimeProfile Profile)
+        {
+            IRealtimeProfile Stored = QueryProfile(Profile.ID);
+            
+            if (Stored != null)
+                throw new Exception(string.Format("Profile already exists: {0}, stored as '{1}'",
+                    DescribeProfile(Profile), Stored.Name));
+        }//CheckIsNew()
+        
+        
+        /// <summary>
+        /// Throws an exception if the position is not between 0 and the last allowed one.
+        /// </summary>
+        private static void CheckPosition(string strParam, int iPosition, int iLast, IRealtimeProfile Profile)
+        {
+            if (iPosition < 0 || iPosition > iLast)
+                throw new ArgumentOutOfRangeException(strParam, 
+                    string.Format("Position {0} is not valid for profile {1}, allowed are 0 to {2}",
+                    iPosition, DescribeProfile(Profile), iLast));
+        }//CheckPosition()
+        
+        
+        /// <summary>
+        /// Gives the name and identifier of a profile for error messages.
+        /// </summary>
+        private static string DescribeProfile(IRealtimeProfile Profile)
+        {
+            return string.Format("'{0}' {1}", Profile.Name, Profile.ID.ToString("B"));
+        }//DescribeProfile()
+        
+        
         #endregion //Private methods
 
 
